The customer data class spells out the same create-element, add-text, attach sequence three times when saving, and repeats the child lookup expression on every branch when loading. The element names CompanyName, SSN and ClientId are typed separately in the save and load paths. The header comment even warns that they must be kept identical by hand. Please remove the duplication so each name is defined once and saving one value is a single step. The XML written and read must stay exactly as it is today, because existing saved data depends on it.

SaveUserDataToXml builds a CustomerData element and then repeats one four-line pattern three times. Each time it creates an element with CreateNode, creates a text node from a property, appends the text node to that element, and appends the element to cdataNode. Only the element name and the property change between the three copies. The dataNode and textNode locals are reassigned on each pass, so the method reads as one long sequence, and a fourth value would mean copying the block again.

FillWithUserData loops by index over entryNode.ChildNodes. On every comparison it writes out entryNode.ChildNodes[i].Name again, and it writes entryNode.ChildNodes[i].InnerText on every assignment. It then compares against string literals that must match the literals in SaveUserDataToXml character for character. The header comment admits this coupling. Nothing enforces it, though. A typo in one method would produce data that saves without error and never loads back.

I want each element name defined once, as a private constant, and used by both methods. Those are the CustomerData wrapper and the three child names. The constants stay private, so nothing outside the class changes. The wrapper name probably also appears as a literal in the entry list manager, which looks the node up before calling FillWithUserData. Making the constant public so that code could share it is a separate concern, and it would widen this class's surface, so I am leaving it out.

For saving, I considered a loop over an array of name and value pairs. It reads worse than three plain calls, and it needs a tuple or dictionary for three fixed fields. A small private static helper, AppendTextElement, fits better. It takes the parent node, the document, the element name and the text. It does exactly what each copied block does today, calling CreateNode with String.Empty as the namespace, CreateTextNode, and two AppendChild calls. Because the calls are the same, a null property still goes through CreateTextNode(null) as before. The output therefore matches what is written now, including an empty element when a value is null.

SaveUserDataToXml keeps creating cdataNode first, fills it through the helper, and attaches it to parentNode only at the end. The existing comment about never attaching a partly built element stays true. The comment about parentNode needing to belong to xmlUserData also stays accurate, since the helper creates every child through the same document that the method receives.

For loading, I replace the indexed loop with a foreach over entryNode.ChildNodes and read the name into a local once per child. The method does not change the node list while it iterates, so foreach is safe here. It visits the children in the same order as the index loop, so the "later child wins" rule in the comment still holds. I keep the if/else chain rather than a switch. The switch would work with constants, but the chain matches the existing style and keeps the change easy to review. Text nodes and comments have names like "#text", which match nothing, so they are still ignored. A missing child still leaves its property untouched.

Here is an example. Suppose CompanyName is "Acme", SSN is "123" and ClientId is null. Today the save writes a CustomerData element with CompanyName holding "Acme", SSN holding "123" and an empty ClientId, in that order. After the refactor the helper is called in the same order with the same values, so the same three children are produced. On load, suppose the element is CustomerData containing SSN "1", SSN "2" and an Extra element. The old and new loops both leave SSN as "2", leave CompanyName and ClientId as they were, and skip Extra.

The file's header comment says the element names in both methods must stay identical or saved data will not load. That is no longer a manual rule, so I will reword it to say both methods share one set of name constants, which keeps the save and load formats in step. The CopyFrom comment and behaviour do not change. Public members keep their signatures. The form and the list manager use only the properties, SaveUserDataToXml, FillWithUserData and the constructor, and all of these stay the same.

A test should save an instance with all three values set and one with a null value into a fresh document. It should compare the resulting OuterXml against the string the current code produces, which fixes the stored format in place. A round-trip test should load that XML into a new instance and check all three properties. A last case should feed a node with duplicate and unknown children and confirm that the last duplicate wins and the unknown one is ignored.

@@ -2,8 +2,8 @@
  * Holds a customer's company name, SSN and client id and moves them to and from XML.
  * SaveUserDataToXml writes one CustomerData element with CompanyName, SSN and ClientId children
  * under a given parent, and FillWithUserData reads values back by matching those same child names.
- * The element names in both methods must stay identical or saved data will not load. CopyFrom
- * assigns all three values from another instance.
+ * Both methods take the element names from one shared set of constants, so the saved and loaded
+ * formats cannot drift apart. CopyFrom assigns all three values from another instance.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         public string SSN { get; set; }
         public string ClientId { get; set; }
 
+        private const string CustomerDataElementName = "CustomerData";
+        private const string CompanyNameElementName = "CompanyName";
+        private const string SSNElementName = "SSN";
+        private const string ClientIdElementName = "ClientId";
+
         #region Internal methods
 
         /// <summary>
@@ -31,22 +36,11 @@
         {
             // The element is created by xmlUserData, so parentNode must belong to that same
             // document or AppendChild throws an ArgumentException.
-            XmlNode cdataNode = xmlUserData.CreateNode(XmlNodeType.Element, "CustomerData", String.Empty);
+            XmlNode cdataNode = xmlUserData.CreateNode(XmlNodeType.Element, CustomerDataElementName, String.Empty);
 
-            XmlNode dataNode = xmlUserData.CreateNode(XmlNodeType.Element, "CompanyName", String.Empty);
-            XmlNode textNode = xmlUserData.CreateTextNode(CompanyName);
-            dataNode.AppendChild(textNode);
-            cdataNode.AppendChild(dataNode);
-
-            dataNode = xmlUserData.CreateNode(XmlNodeType.Element, "SSN", String.Empty);
-            textNode = xmlUserData.CreateTextNode(SSN);
-            dataNode.AppendChild(textNode);
-            cdataNode.AppendChild(dataNode);
-
-            dataNode = xmlUserData.CreateNode(XmlNodeType.Element, "ClientId", String.Empty);
-            textNode = xmlUserData.CreateTextNode(ClientId);
-            dataNode.AppendChild(textNode);
-            cdataNode.AppendChild(dataNode);
+            AppendTextElement(cdataNode, xmlUserData, CompanyNameElementName, CompanyName);
+            AppendTextElement(cdataNode, xmlUserData, SSNElementName, SSN);
+            AppendTextElement(cdataNode, xmlUserData, ClientIdElementName, ClientId);
 
             // The CustomerData element is attached only after all three children are added, so the
             // parent never holds a partly built element.
@@ -62,14 +56,15 @@
             // Children with other names are ignored, and a missing child leaves that property
             // unchanged. If a name appears twice, the later child wins. InnerText joins all
             // descendant text.
-            for (int i = 0; i < entryNode.ChildNodes.Count; i++)
+            foreach (XmlNode childNode in entryNode.ChildNodes)
             {
-                if (entryNode.ChildNodes[i].Name == "CompanyName")
-                    CompanyName = entryNode.ChildNodes[i].InnerText;
-                else if (entryNode.ChildNodes[i].Name == "SSN")
-                    SSN = entryNode.ChildNodes[i].InnerText;
-                else if (entryNode.ChildNodes[i].Name == "ClientId")
-                    ClientId = entryNode.ChildNodes[i].InnerText;
+                string childName = childNode.Name;
+                if (childName == CompanyNameElementName)
+                    CompanyName = childNode.InnerText;
+                else if (childName == SSNElementName)
+                    SSN = childNode.InnerText;
+                else if (childName == ClientIdElementName)
+                    ClientId = childNode.InnerText;
             }
         }
 
@@ -83,6 +78,17 @@
             SSN = customerData.SSN;
             ClientId = customerData.ClientId;
         }
+
+        /// <summary>
+        /// Appends an element with the given name, holding a single text node, to the parent node.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parentNode, XmlDocument xmlUserData, string elementName, string text)
+        {
+            XmlNode dataNode = xmlUserData.CreateNode(XmlNodeType.Element, elementName, String.Empty);
+            XmlNode textNode = xmlUserData.CreateTextNode(text);
+            dataNode.AppendChild(textNode);
+            parentNode.AppendChild(dataNode);
+        }
         #endregion
     }
 }
